The example race is fixed to one player, one bot and two laps. The only way to try a longer race or a busier field is to edit the source, and the bot's name and pace are written into more than one place. The example should accept the number of laps and the number of bots from the command line. Every bot should be built, placed and driven at its own pace. Running it with no arguments, or building the race with no argument as the tests do, must give exactly the race it gives today.

Today BuildRace ends by creating exactly two cars: Car("Player",…,true) at z=-20 and Car("Bot",…,false) at z=-8. Main hard-codes the rest around that. It sets Track.loop_count=2, then calls Drive("Player",60,frame) and Drive("Bot",70,frame) every frame. Main takes no arguments. The example can therefore only ever show one race: two laps, one opponent, and the opponent always seventy frames a mark. Anyone who wants to see the place display with several rivals, or a longer race, has to edit three separate spots and keep them in agreement by hand.

I want two inputs. The first command-line argument is the lap count, defaulting to 2. The second is the bot count, defaulting to 1. BuildRace needs to know how many bots to create, so it gets an optional parameter, bots, defaulting to 1. Callers that invoke BuildRace() with no argument, the tests among them, keep compiling and keep getting the same scene: the player at (0,0,-20) and one car named "Bot" at (0,0,-8). The creation order is also unchanged, and it matters because Start runs in creation order.

The bots need names the loop in Main can find again with GameObject.Find. I keep the first one named "Bot" so that anything already looking for that name still finds it. The rest become "Bot2", "Bot3" and so on. One public helper, BotName(i), counted from 0, is the single source of that naming. BuildRace and Main both call it, so the two cannot drift apart.

Pace is the other per-bot value. Drive already takes frames_a_mark, so nothing in Drive has to change. A small BotPace(i) gives 70 for the first bot, which keeps today's number, and 10 more for each following bot. Distinct paces keep the bots from arriving at marks in lockstep, which would make the place display uninteresting. I considered taking the paces from the command line too, but a list of paces is awkward to type and adds nothing the example needs.

Placement needs care. The existing comment explains why both cars start behind Start: each sits beyond the 5-unit mark radius, so neither has counted a mark yet. Putting bots one behind another on the z axis would soon run into the player at -20. I line them up side by side instead, all at z=-8, four units apart in x. Bot i is at (4i,0,-8). Its distance from Start at the origin is the square root of 16i²+64, which is never less than 8 and so always beyond the 5-unit radius. The first bot sits at (0,0,-8), exactly where "Bot" stands today. I rewrite that comment so it stays true for any number of bots.

Argument parsing goes into a helper, Arg(args,index,fallback,min). A missing argument gives the fallback. Text that is not a whole number, or one below the minimum, stops the example with an ArgumentException that names the argument and quotes what was given. I prefer that to silently falling back, because a typo like "3x" would otherwise quietly run the default race and look like the argument was ignored. The minimum is 1 for laps, since a zero-lap race means nothing. For bots it is 0: a lone player against the clock is a reasonable thing to watch, and the loop in Main simply drives no bots. Whether Game and the place display behave sensibly with a single car probably holds, since they presumably gather cars rather than expecting exactly two, but that still has to be checked.

BuildRace itself also guards its new parameter. A negative count throws ArgumentOutOfRangeException instead of quietly building a race with no bots, because that would hide a caller's mistake. This fits the file's plain use of System, which is already imported.

Main becomes Main(params string[] args). The params modifier keeps a bare Main() call legal for anyone who invokes it directly, while the runtime still passes the command line. A null args, which can only come from an explicit call, is treated as no arguments. The per-frame loop replaces the single Drive("Bot",70,frame) with a loop over the bot count that calls Drive(BotName(i),BotPace(i),frame). Drive("Player",60,frame) stays as it is.

The comment inside Drive talks about "the player's" first jump at frame 180 and "the bot's" at 210. Those were true of the two fixed callers. Drive itself is generic, so I reword the comment by pace. With the race starting near frame 150, a car with a pace of 60 first reaches a mark at frame 180 and then every 1.2 s. A car with 70 first reaches one at 210 and then every 1.4 s. A second bot with 80 would jump at frame 160, the first multiple of 80 after the start, and then every 1.6 s. The output format of the screen lines and the final "race complete" line does not change.

Two examples. With no arguments, Main today sets two laps, builds Player and Bot, and drives them at 60 and 70. With the new lines, Arg gives 2 laps and 1 bot, BuildRace(1) builds the same two cars at the same positions, and the loop drives "Bot" at 70, so the printed race is the same. With arguments "3" and "3", today's code ignores both and runs the two-lap, one-bot race. The new code sets three laps and builds "Bot" at (0,0,-8), "Bot2" at (4,0,-8) and "Bot3" at (8,0,-8). It drives them every 70, 80 and 90 frames, while the player keeps 60.

A test should pin down a few things. BuildRace() with no argument still yields exactly the cars "Player" and "Bot". BuildRace(3) yields "Bot2" and "Bot3" carrying CarBotAI and a disabled PlayerControl, each at least 5 units from Start. BuildRace(-1) throws. Main("x") and Main("0") reject their lap argument, and Main("2","0") runs a race with no bots.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// Engine.LoadScene comes first, so a repeated call drops the previous race's objects and
 	/// spares only those kept across loads. Behaviours get Start on the next Engine.Frame, in the
-	/// order their objects are created here.
+	/// order their objects are created here. The player races against the given number of bots,
+	/// one by default; see BotName for how they are named.
 	/// </summary>
-	public static void BuildRace () {
+	public static void BuildRace (int bots=1) {
+		if(bots<0)throw new ArgumentOutOfRangeException("bots",bots,"the number of bots must not be negative");
 		Engine.LoadScene();
 
 		Track track=new GameObject("Track").AddComponent<Track>();
@@ -45,11 +47,18 @@
 		exit.back=new GameObject("ExitBack");
 		exit.back.AddComponent<MSprite>();
 
-		// Both cars start behind Start, the bot 8 units off and the player 20, each beyond the
-		// 5-unit mark radius, so neither has counted a mark yet.
+		// Every car starts behind Start and beyond the 5-unit mark radius, so none has counted a
+		// mark yet: the player 20 units off, and the bots side by side 8 units off and 4 units
+		// apart, the first of them straight behind Start.
 		Car("Player",new Vector3(0,0,-20),true);
-		Car("Bot",new Vector3(0,0,-8),false);
+		for(int i=0;i<bots;i++)Car(BotName(i),new Vector3(i*4,0,-8),false);
 	}
+
+	/// <summary>The name of bot i, counted from 0: "Bot" for the first, then "Bot2", "Bot3" and so on.</summary>
+	public static string BotName (int i) { return i==0 ? "Bot" : "Bot"+(i+1); }
+
+	/// <summary>The frames bot i takes from mark to mark: 70 for the first and 10 more for each next one.</summary>
+	static int BotPace (int i) { return 70+10*i; }
 
 	static void Car (string name, Vector3 position, bool is_player) {
 		GameObject car=new GameObject(name);
@@ -84,23 +93,38 @@
 		if(!InitCars.is_start || car.breake_volume!=0)return;
 		car.wheelBL.rpm=car.wheelBR.rpm=car.wheelFL.rpm=car.wheelFR.rpm=400;
 		// Until a car has a next mark it is sent to Start. At 0.02 s a frame the race starts near
-		// frame 150, so the player's first jump is at frame 180 and then every 1.2 s, and the
-		// bot's is at 210 and then every 1.4 s.
+		// frame 150, so a car with a pace of 60 frames first jumps at frame 180 and then every
+		// 1.2 s, and one with a pace of 70 first jumps at 210 and then every 1.4 s.
 		if(frame%frames_a_mark==0)car.transform.position=(car.GetNextMark() ? car.GetNextMark() : GameObject.Find("Start").transform).position;
 	}
 
 	static string Shown (string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
 
-	public static void Main () {
-		Track.loop_count=2;
+	// Reads args[index] as a whole number of at least min, or gives fallback when it is missing.
+	static int Arg (string[] args, int index, int fallback, int min) {
+		if(args==null || index>=args.Length)return fallback;
+		int value;
+		if(!int.TryParse(args[index],out value) || value<min)
+			throw new ArgumentException("argument "+(index+1)+" must be a whole number of at least "+min+", not \""+args[index]+"\"");
+		return value;
+	}
+
+	/// <summary>
+	/// Plays one race. The first argument, if given, is the number of laps (2 by default) and
+	/// the second the number of bots (1 by default).
+	/// </summary>
+	public static void Main (params string[] args) {
+		int laps=Arg(args,0,2,1);
+		int bots=Arg(args,1,1,0);
+		Track.loop_count=laps;
 		PlayerPrefs.SetInt("Balance",1500);
-		BuildRace();
+		BuildRace(bots);
 
 		Game game=GameObject.FindObjectOfType<Game>();
 		string shown="";
 		for(int frame=1;frame<5000 && !game.is_complete;frame++){
 			Drive("Player",60,frame);
-			Drive("Bot",70,frame);
+			for(int i=0;i<bots;i++)Drive(BotName(i),BotPace(i),frame);
 			Engine.Frame(0.02f);
 
 			AudioClip clip=GameObject.Find("Music").GetComponent<AudioSource>().clip;
